The turnover tab and its report list the initial quantity and every movement with a plus or minus sign, but nothing says where those movements lead. To learn how much is left, the reader has to add and subtract the rows by hand. Make available, for each row, the quantity remaining after it, and for the whole breakdown the total added, the total subtracted and the final quantity, so that both the tab and the report can display them. The existing rows must keep their descriptions, quantities, signs, order and conditions for appearing.

The breakdown today is a list of ItemRotatividade, and each item carries only Descricao, Valor and Sinal. Valor is a quantity and Sinal is the text that says whether it adds or subtracts. Nothing combines the two, so the list describes a calculation and never gives its result.

Take an initial quantity of 10, entries of 5 and exits of 3, with everything else zero. The present code yields three rows: 10 with an empty sign, 5 with "+" and 3 with "-". The reader has to work out the 12 alone, and with a dozen possible kinds of movement that sum quickly becomes tedious and easy to get wrong.

I want two things from the view model. Each row should hold the balance after it is applied, which I call Saldo, and the view model itself should hold TotalEntradas, TotalSaidas and SaldoFinal. For the example, the balances become 10, 15 and 12, the totals are 5 and 3, and the final balance is 12.

The figures belong here and not in the report. The report takes a list holding this view model as its data source, and the tab is built around the same class, so values placed on the view model are within reach of both. Computing them in a report expression would leave the tab without them and would put a second reading of the signs somewhere else. The layouts probably still need fields bound to the new properties before anything appears on screen or paper.

The meaning of Sinal should be read in one place when a balance is computed. I put that on the item as ValorComSinal, which gives minus Valor for "-" and Valor in every other case. The initial row needs no special treatment there, because any sign that is not a minus leaves the quantity as it is.

For the balance I could leave all the row-building conditions alone and walk the finished list afterwards. That works, but it leaves a stretch of near-identical pairs, each testing a quantity for non-zero and then repeating the same quantity in a constructor call. Since every row now also has to pick up the previous balance, I prefer a single helper, AdicionarItem, which skips a zero, creates the row, takes the last balance, applies the signed value and appends. A row added through it cannot miss its balance.

The helper looks at the last element of the list, so the list must never be empty when it is called. That holds because the list is created with the initial quantity already in it, even when that quantity is zero. I set Saldo on that first row directly from QuantidadeInicial, and I state the requirement in the helper's summary so that nobody reorders the method without noticing.

QuantidadeComposicao needs care, because its two rows depend on the product type as well as on the quantity. I keep both outer conditions exactly as they are, including the non-zero test that comes first. The helper would drop a zero anyway, but with the test removed the product type would be read even when there is no composition quantity. Today the short circuit avoids touching ProdutoServico in that case, and I have no reason to change that.

The component row also turns a negative quantity into its absolute value. With an initial quantity of 20 and a QuantidadeComposicao of -4 on a product that is not a composition, the present code gives a row of 4 with "-". The new code gives the same row with a balance of 16, TotalSaidas of 4 and SaldoFinal of 16. Had I summed the raw quantity from the DTO and subtracted it, the answer would have been 24, which is why the balance has to follow the rows and not the source fields.

The two adjustment rows keep their IsMEI condition and their strictly positive test, so a negative adjustment is still left out. When those rows are absent, the adjustments take no part in the balance either. I think that is the right reading: the final figure must agree with the rows above it, and a total that included an unlisted movement would be impossible to check by eye. Likewise the reserved quantities are subtracted, as their "-" already says, so SaldoFinal is what remains after reservations. Whether it matches a stock figure held elsewhere in the program still has to be checked before anyone labels it as current stock.

The totals come from the rows too, by summing Valor where Sinal is "+" and where it is "-". The initial quantity falls into neither, so the initial quantity plus TotalEntradas minus TotalSaidas always equals SaldoFinal. A negative quantity in a "+" row lowers TotalEntradas, which keeps that identity true. If there are no movements at all, both totals are zero and the final balance equals the initial quantity.

In ProjectedAsViewModel I build the rows into a local variable, set the three figures and assign Itens last. The rows still depend on Rotatividade being assigned first, so the comment about order remains correct. The new properties use the same GetProperty and SetProperty pattern as their neighbours, so a bound field should be told of changes in the same way, and anything that reacts to Itens already finds totals that belong to it.

For compatibility, the three-argument constructor of ItemRotatividade stays as it is and Saldo is an ordinary settable property. An item created on its own has a Saldo of zero, because a balance only makes sense within a sequence, and I document that. The type of Itens does not change, and neither do the descriptions, the quantities, the signs or the order in which the rows are added.

Tests should pin the 10, 5 and 3 case with its balances and totals, the component case with -4, and a composition product whose QuantidadeComposicao is positive, where the row adds. One more should set only the initial quantity, including zero, and expect a single row whose balance equals it. A last one should fill every unconditional quantity with a distinct value and compare descriptions, signs and order, since that is where rewriting the pairs could slip. The identity between the initial quantity, the totals and SaldoFinal is worth asserting in each of them.

@@ -1,11 +1,14 @@
 /*
  * Turnover tab. From a RotatividadeDto it builds the rows shown and printed for a product's stock
  * turnover, each row holding a description, a quantity and a sign that tells whether it adds (+)
- * to or subtracts (-) from the initial quantity. ProjectedAsViewModel copies the model to
- * Rotatividade and then derives Itens from it, so Rotatividade must be set before the rows are
- * built. The report receives this whole view model and is built on a background task.
+ * to or subtracts (-) from the initial quantity, and the balance left after it. The totals added
+ * and subtracted and the final balance are taken from those same rows, so they always agree with
+ * what is listed. ProjectedAsViewModel copies the model to Rotatividade and then derives Itens and
+ * the totals from it, so Rotatividade must be set before the rows are built. The report receives
+ * this whole view model and is built on a background task.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraReports.UI;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -42,6 +45,33 @@
             set { SetProperty(() => Itens, value); }
         }
 
+        /// <summary>
+        /// Sum of the rows signed "+". The initial quantity is not part of it.
+        /// </summary>
+        public decimal TotalEntradas
+        {
+            get { return GetProperty(() => TotalEntradas); }
+            set { SetProperty(() => TotalEntradas, value); }
+        }
+
+        /// <summary>
+        /// Sum of the rows signed "-", as a quantity to be subtracted.
+        /// </summary>
+        public decimal TotalSaidas
+        {
+            get { return GetProperty(() => TotalSaidas); }
+            set { SetProperty(() => TotalSaidas, value); }
+        }
+
+        /// <summary>
+        /// Balance of the last row: initial quantity plus TotalEntradas minus TotalSaidas.
+        /// </summary>
+        public decimal SaldoFinal
+        {
+            get { return GetProperty(() => SaldoFinal); }
+            set { SetProperty(() => SaldoFinal, value); }
+        }
+
         public bool MostrarValores
         {
             get { return GetProperty(() => MostrarValores); }
@@ -53,7 +83,12 @@
             Rotatividade = Model;
             // Order matters here: CriarItensRotatividade reads Rotatividade, which was just
             // assigned.
-            Itens = CriarItensRotatividade();
+            var itens = CriarItensRotatividade();
+            TotalEntradas = itens.Where(item => item.Sinal == "+").Sum(item => item.Valor);
+            TotalSaidas = itens.Where(item => item.Sinal == "-").Sum(item => item.Valor);
+            SaldoFinal = itens.Last().Saldo;
+            // Assigned last, so that the totals already match the rows when Itens changes.
+            Itens = itens;
         }
 
         private IEnumerable<ItemRotatividade> CriarItensRotatividade()
@@ -61,63 +96,60 @@
             // The initial quantity is always the first row and has no sign, even when it is zero.
             // Every other row appears only when its quantity is non-zero, or positive for the
             // adjusted ones. Example: initial 10, entries 5, exits 3 and all else zero give three
-            // rows: 10 with "", 5 with "+", 3 with "-".
+            // rows: 10 with "", 5 with "+", 3 with "-", and their balances are 10, 15 and 12.
             var itens = new List<ItemRotatividade>
                             {
-                                new ItemRotatividade("Quantidade inicial", Rotatividade.QuantidadeInicial, ""),
+                                new ItemRotatividade("Quantidade inicial", Rotatividade.QuantidadeInicial, "") { Saldo = Rotatividade.QuantidadeInicial },
                             };
 
-            if (Rotatividade.QuantidadeEntrada != 0)
-                itens.Add(new ItemRotatividade("Quantidade das entradas", Rotatividade.QuantidadeEntrada, "+"));
-
-            if (Rotatividade.QuantidadeRetornoCombustivel != 0)
-                itens.Add(new ItemRotatividade("Quantidade de aferições e cancelamentos", Rotatividade.QuantidadeRetornoCombustivel, "+"));
+            AdicionarItem(itens, "Quantidade das entradas", Rotatividade.QuantidadeEntrada, "+");
+            AdicionarItem(itens, "Quantidade de aferições e cancelamentos", Rotatividade.QuantidadeRetornoCombustivel, "+");
 
             // QuantidadeComposicao is read two ways. For a composition product it counts assembled
             // units added; for any other product it counts units consumed as a component. The two
             // type checks exclude each other, so at most one of these rows appears.
             if (Rotatividade.QuantidadeComposicao != 0 && _produtoServicoEmpresaDto.ProdutoServico.Tipo == MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico.Composicao)
-                itens.Add(new ItemRotatividade("Quantidade composições montadas", Rotatividade.QuantidadeComposicao, "+"));
-
-            if (Rotatividade.QuantidadeProduzida != 0)
-                itens.Add(new ItemRotatividade("Quantidade produzida", Rotatividade.QuantidadeProduzida, "+"));
-
-            if (Rotatividade.QuantidadeRetornoProducao != 0)
-                itens.Add(new ItemRotatividade("Quantidade de retorno de produção", Rotatividade.QuantidadeRetornoProducao, "+"));
-
-            if (Rotatividade.QuantidadeSaida != 0)
-                itens.Add(new ItemRotatividade("Quantidade das saídas", Rotatividade.QuantidadeSaida, "-"));
+                AdicionarItem(itens, "Quantidade composições montadas", Rotatividade.QuantidadeComposicao, "+");
+
+            AdicionarItem(itens, "Quantidade produzida", Rotatividade.QuantidadeProduzida, "+");
+            AdicionarItem(itens, "Quantidade de retorno de produção", Rotatividade.QuantidadeRetornoProducao, "+");
+            AdicionarItem(itens, "Quantidade das saídas", Rotatividade.QuantidadeSaida, "-");
 
             // For the component case, a negative quantity is shown as its absolute value, so -4
             // becomes 4 and the direction lives only in the "-" of Sinal.
             if (Rotatividade.QuantidadeComposicao != 0 && _produtoServicoEmpresaDto.ProdutoServico.Tipo != MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico.Composicao)
-                itens.Add(new ItemRotatividade("Quantidade componente utilizada em composições", Rotatividade.QuantidadeComposicao < 0 ? Rotatividade.QuantidadeComposicao * -1 : Rotatividade.QuantidadeComposicao, "-"));
-
-            if (Rotatividade.QuantidadeMateriaPrima != 0)
-                itens.Add(new ItemRotatividade("Quantidade de matéria-prima utilizada em produções", Rotatividade.QuantidadeMateriaPrima, "-"));
-
-            if (Rotatividade.QuantidadeDesmontada != 0)
-                itens.Add(new ItemRotatividade("Quantidade desmontada", Rotatividade.QuantidadeDesmontada, "-"));
-
-            if (Rotatividade.QuantidadeSaidaCombustivel != 0)
-                itens.Add(new ItemRotatividade("Quantidade dos abastecimentos", Rotatividade.QuantidadeSaidaCombustivel, "-"));
-
-            if (Rotatividade.QuantidadeReservada != 0)
-                itens.Add(new ItemRotatividade("Quantidade reservada", Rotatividade.QuantidadeReservada, "-"));
-
-            if (Rotatividade.QuantidadeReservadaProducao != 0)
-                itens.Add(new ItemRotatividade("Quantidade reservada para produção", Rotatividade.QuantidadeReservadaProducao, "-"));
+                AdicionarItem(itens, "Quantidade componente utilizada em composições", Rotatividade.QuantidadeComposicao < 0 ? Rotatividade.QuantidadeComposicao * -1 : Rotatividade.QuantidadeComposicao, "-");
+
+            AdicionarItem(itens, "Quantidade de matéria-prima utilizada em produções", Rotatividade.QuantidadeMateriaPrima, "-");
+            AdicionarItem(itens, "Quantidade desmontada", Rotatividade.QuantidadeDesmontada, "-");
+            AdicionarItem(itens, "Quantidade dos abastecimentos", Rotatividade.QuantidadeSaidaCombustivel, "-");
+            AdicionarItem(itens, "Quantidade reservada", Rotatividade.QuantidadeReservada, "-");
+            AdicionarItem(itens, "Quantidade reservada para produção", Rotatividade.QuantidadeReservadaProducao, "-");
 
             // Adjustment rows are added only when DadosSistema.IsMEI holds and the quantity is
             // strictly positive. Entry adjustments add and exit adjustments subtract, both under
             // the same description.
             if (DadosSistema.IsMEI && Rotatividade.QuantidadeAjustadaEntrada > 0)
-                itens.Add(new ItemRotatividade("Quantidade ajustada", Rotatividade.QuantidadeAjustadaEntrada, "+"));
+                AdicionarItem(itens, "Quantidade ajustada", Rotatividade.QuantidadeAjustadaEntrada, "+");
 
             if (DadosSistema.IsMEI && Rotatividade.QuantidadeAjustadaSaida > 0)
-                itens.Add(new ItemRotatividade("Quantidade ajustada", Rotatividade.QuantidadeAjustadaSaida, "-"));
+                AdicionarItem(itens, "Quantidade ajustada", Rotatividade.QuantidadeAjustadaSaida, "-");
 
             return itens;
+        }
+
+        /// <summary>
+        /// Appends a row with its balance, or nothing when the quantity is zero. The list must
+        /// already hold the initial quantity, because the balance continues from the last row.
+        /// </summary>
+        private static void AdicionarItem(List<ItemRotatividade> itens, string descricao, decimal valor, string sinal)
+        {
+            if (valor == 0)
+                return;
+
+            var item = new ItemRotatividade(descricao, valor, sinal);
+            item.Saldo = itens[itens.Count - 1].Saldo + item.ValorComSinal;
+            itens.Add(item);
         }
 
         public string Titulo
@@ -155,7 +187,7 @@
     }
     /// <summary>
     /// One display row of the turnover breakdown. CriarItensRotatividade sets Sinal to "+", "-", or
-    /// "" for the initial quantity.
+    /// "" for the initial quantity, and fills Saldo with the balance up to and including the row.
     /// </summary>
     public class ItemRotatividade
     {
@@ -169,5 +201,19 @@
         public string Descricao { get; set; }
         public decimal Valor { get; set; }
         public string Sinal { get; set; }
+
+        /// <summary>
+        /// Quantity left once this row is applied after the ones before it. It stays zero on an
+        /// item created on its own.
+        /// </summary>
+        public decimal Saldo { get; set; }
+
+        /// <summary>
+        /// Effect of the row on the balance: Valor negated for "-", Valor as it is otherwise.
+        /// </summary>
+        public decimal ValorComSinal
+        {
+            get { return Sinal == "-" ? -Valor : Valor; }
+        }
     }
 }
